Saving an image note's picture to disk only offers the stored file's own extension and copies it unchanged. Users should also be able to save it as a real JPEG or BMP, chosen by the file name's extension, with transparent areas turning white. Every other extension should still give an exact copy.

SaveAsPictureItem_Click builds a dialog filter with one entry, made from the extension of the stored file, and then hands the chosen name straight to File.Copy. The bytes on disk are therefore always those of the stored file, whatever the name says. Someone who needs a JPEG for a document has to save first and convert in another program, and if a name ending in .jpg does come back from the dialog, the result is only a mislabelled copy.

I keep the existing filter entry first, so the default choice is the same, and add JPEG and BMP after it. The format then follows the extension of the returned name. FilterIndex would be the obvious alternative, but a user can type a different extension from the selected entry, and then name and contents would disagree. A plain copy is still right when the extension equals the stored one, since encoding a JPEG again would lose quality for nothing. It also stays for any extension I do not convert.

Neither target is a good home for transparency, and saving a picture with alpha directly as JPEG tends to turn clear areas black. I draw it onto a white 24-bit bitmap of the same pixel size first. Passing width and height explicitly to DrawImage keeps the resolution stored in the file from scaling the result. If the stored file is itself a .jpg, the dialog lists that extension twice; both entries lead to the plain copy, so I accept the repetition.

With a stored image.png and the chosen name photo.jpg, the present lines write PNG bytes into photo.jpg; the new ones write JPEG data. With copy.png both give a byte-for-byte copy. A check should pin those two cases, an upper-case .JPG, a transparent pixel coming out white or nearly so in JPEG, and an existing target still being overwritten. The summary comment says only the stored extension is allowed, so it has to change too.

@@ -856,8 +856,9 @@
         }
 
         /// <summary>
-        /// Copies the current image note's stored file to a place the user picks, overwriting any
-        /// file already there. The dialog filter allows only the stored file's own extension. It
+        /// Saves the current image note's stored file to a place the user picks, overwriting any
+        /// file already there. A .jpg, .jpeg or .bmp name that differs from the stored extension
+        /// converts the picture on a white background; any other name gets a plain copy. It
         /// returns at once when the current note is not an image note.
         /// </summary>
         private void SaveAsPictureItem_Click(object sender, EventArgs e)
@@ -873,7 +874,9 @@
             saveFileDialog.FileName = "";
             saveFileDialog.Title = BasicUtility.Lang.GetResource("FrmMedia", "ImageToolDialogTitle",
                                                                  "Open Picture File");
-            saveFileDialog.Filter = "Image File (*" + Path.GetExtension(strImgDate) + ")|*" + Path.GetExtension(strImgDate);
+            string strExt = Path.GetExtension(strImgDate);
+            saveFileDialog.Filter = "Image File (*" + strExt + ")|*" + strExt +
+                                    "|JPEG File (*.jpg)|*.jpg|Bitmap File (*.bmp)|*.bmp";
 
             // Show the dialog and get result.
             DialogResult result = saveFileDialog.ShowDialog();
@@ -881,7 +884,30 @@
             if (result != DialogResult.OK) // Test result.
                 return;
 
-            System.IO.File.Copy(strImgDate, saveFileDialog.FileName, true);
+            string strSaveExt = Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+            ImageFormat fmtSave = null;
+            if (strSaveExt == ".jpg" || strSaveExt == ".jpeg")
+                fmtSave = ImageFormat.Jpeg;
+            else if (strSaveExt == ".bmp")
+                fmtSave = ImageFormat.Bmp;
+
+            if (fmtSave == null || strSaveExt == strExt.ToLowerInvariant())
+            {
+                System.IO.File.Copy(strImgDate, saveFileDialog.FileName, true);
+                return;
+            }
+
+            // Transparent areas are flattened onto white before converting.
+            using (Image imgSrc = Image.FromFile(strImgDate))
+            using (Bitmap bmpSave = new Bitmap(imgSrc.Width, imgSrc.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmpSave))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(imgSrc, 0, 0, imgSrc.Width, imgSrc.Height);
+                }
+                bmpSave.Save(saveFileDialog.FileName, fmtSave);
+            }
         }
 
         /// <summary>
